An API key can ask which class APIs it may or may not invoke, but only for all services at once. A caller interested in one service has to sift the full list by prefix, and a misspelt prefix leaves nothing, which looks just like a refusal.

Let code that uses the service class ask either question for a single service by name, in any letter case, under the same key check as the full listing. A name that matches no served service should be an error, not an empty answer. The full listings and the remote contract stay as they are.

ClassApis takes one argument today, the boolean that picks the permitted or the refused half, and it always walks every served service in the assembly. Nothing in its signature lets a caller say that only one service matters. The two public questions inherit that: each answers for everything or not at all.

The result is a flat array of "Service.Method" strings, so anyone who cares about one service has to cut it out by the text before the dot. That is easy to write and easy to get subtly wrong. If the prefix is misspelt, the filtered list is empty, and an empty list of permitted methods is exactly what a key with no rights on that service would produce. The caller cannot tell a typing error from a refusal, which is a poor property for something that explains permissions.

I want the narrowing to happen where the served name is known. Inside the loop the ServiceAttribute has just been found and its Name is the very text that later goes in front of the dot. Comparing there means the caller's name is matched with the real served name, and the services that do not match are passed over before their interfaces are read and before any permission is asked about. Cutting the finished array down afterwards would give the same strings, but it would lose the difference between a service that does not exist and a service with no methods in the requested half.

For the public side I add CanInvokeService and CanNotInvokeService and do not overload the existing names. A two-string CanInvoke is already what these methods call to check the key, with the key and a method name, so an overload taking a key and a service name would have the same signature and capture those calls. Separate names avoid that completely and also read clearly at the call site.

The key check needs some thought. CanInvokeService checks the key under the name "CanInvoke", and CanNotInvokeService under "CanNotInvoke". The answer is always a part of what the wider question returns, so whoever may ask the wide question may ask the narrow one. Passing the new names would probably make the answer depend on whether a key's profile knows about them, and existing profiles would have no reason to. Both methods still carry the Identified permission attribute, so the declared rule matches the rest of the class.

ClassApis gets a second parameter, serviceName, that defaults to null, and null means every service. A call that passes just the boolean therefore runs the same loop as before: the new comparison is skipped when serviceName is null, and so is the error at the end. That leaves the full listings with the same entries in the same order. The same meaning carries through to the public methods, so CanInvokeService with a null name gives what CanInvoke gives, and I say so in its summary.

Names are compared with StringComparison.OrdinalIgnoreCase. The final sort already uses the ordinal comparer that ignores case, so the listing itself treats case as unimportant, and a caller typing a service name by hand should not be tripped by it. The entries still come back with the spelling from the attribute, not the spelling the caller used. An empty string is not treated as null: it is a name that should match nothing, and it ends in the error.

To report an unknown name I keep a flag, found, that is set once a service gets past the name comparison. After the loop, a name that was given but never matched raises an ArgumentException that quotes it. I do not use an empty result as the signal, because a real service can legitimately contribute nothing: a key that meets every permission of a service has an empty refused list for it. That case has to stay an empty array. Classes without a named ServiceAttribute are skipped before the comparison, so they can never satisfy a name either, which fits, since they have no entries in the full listing.

As an example, take a key that meets the permissions of FlexInfo.Version and FlexInfo.Clients among other things. With the present lines the only call available is ClassApis(true), and those two strings come back mixed in with every other permitted method. With the new lines, CanInvokeService(key, "flexinfo") keeps only the service whose Name is FlexInfo and returns "FlexInfo.Clients" and then "FlexInfo.Version", assuming these are its only permitted methods. CanInvokeService(key, "FlexInfos") matches nothing and throws with the text No served service is named "FlexInfos"., where filtering the full list by that prefix gives an empty array.

The new methods do not appear in the listing itself. The names ClassApis gathers come from the interfaces of each service, and I am not touching any interface, so the full results do not gain entries. It also means a remote client does not reach the new questions yet; that needs the service contract and its invoker to carry them, which is separate work with its own compatibility questions. Until then they serve code that works with the class directly, and the error reaches that code as an ordinary exception after being logged like any other.

Remote callers use FlexPermissions.CanInvoke and FlexPermissions.CanNotInvoke with just a profile key, and both keep their names, parameters and results. The comment at the top of the source describes how the calls relate to ClassApis, so it has to mention the narrowed pair and which check they run under; otherwise it would describe only half of the class.

Tests should pin down that, for one key and one service, the narrowed permitted list equals the full permitted list restricted to that service, and the same for the refused one. They should also cover a name in different case, a null name matching the full listing, an unknown name and an empty name both throwing ArgumentException, and a service whose refused half is empty returning an empty array without an error. A key that fails the check for CanInvoke should fail CanInvokeService in the same way, even when the service name is wrong too, because the key is checked first.

@@ -1,9 +1,10 @@
 /*
  * Answers which service methods an API key may call. CanInvoke and CanNotInvoke each check the key
- * for their own method and then share ClassApis. ClassApis scans this assembly by reflection for
- * served service classes, collects the method names of their interfaces and asks the
- * ServiceManager singleton whether the caller meets each one's permission. The two calls split
- * that same list by the answer.
+ * for their own method and then share ClassApis. CanInvokeService and CanNotInvokeService do the
+ * same for one named service, under the check of the call they narrow. ClassApis scans this
+ * assembly by reflection for served service classes, collects the method names of their interfaces
+ * and asks the ServiceManager singleton whether the caller meets each one's permission. The two
+ * calls of a pair split that same list by the answer.
  */
 using PrilaRio.dnaFusion.Flex.Common;
 using RemObjects.SDK.Server;
@@ -67,6 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// CanInvoke narrowed to one service, named as before the dot in "Service.Method", in any
+        /// case; null lists every service. A name no served service has is an ArgumentException.
+        /// </summary>
+        [Permission(PermissionType.Identified)]
+        public virtual string[] CanInvokeService(string apiKey, string serviceName)
+        {
+            SiAuto.Main.EnterMethod(Level.Debug, this, "CanInvokeService");
+            try
+            {
+                // Checked as CanInvoke: the result is a part of CanInvoke's, so a key needs the
+                // same permission for it and no other.
+                CanInvoke(apiKey, "CanInvoke");
+                return ClassApis(true, serviceName);
+            }
+            catch (Exception ex)
+            {
+                SiAuto.Main.LogException(ex);
+                throw;
+            }
+            finally
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, this, "CanInvokeService");
+            }
+        }
+
         [Permission(PermissionType.Identified)]
         public virtual string[] CanNotInvoke(string apiKey)
         {
@@ -90,13 +117,39 @@
         }
 
         /// <summary>
+        /// CanNotInvoke narrowed to one service, which is named as for CanInvokeService.
+        /// </summary>
+        [Permission(PermissionType.Identified)]
+        public virtual string[] CanNotInvokeService(string apiKey, string serviceName)
+        {
+            SiAuto.Main.EnterMethod(Level.Debug, this, "CanNotInvokeService");
+            try
+            {
+                // Checked as CanNotInvoke, whose result this is a part of.
+                CanInvoke(apiKey, "CanNotInvoke");
+                return ClassApis(false, serviceName);
+            }
+            catch (Exception ex)
+            {
+                SiAuto.Main.LogException(ex);
+                throw;
+            }
+            finally
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, this, "CanNotInvokeService");
+            }
+        }
+
+        /// <summary>
         /// The methods of every served (not abstract) service's interfaces whose permission the
-        /// caller does (permitted = true) or does not meet, as "Service.Method", in order.
+        /// caller does (permitted = true) or does not meet, as "Service.Method", in order. A
+        /// serviceName other than null keeps only the service served under that name.
         /// </summary>
-        private string[] ClassApis(bool permitted)
+        private string[] ClassApis(bool permitted, string serviceName = null)
         {
             var manager = Singleton<ServiceManager>.Instance;
             var result = new List<string>();
+            bool found = false;
 
             // A type counts when it is or derives from AFlexService, is not abstract and has no
             // AbstractAttribute declared on itself; an inherited AbstractAttribute is not looked
@@ -109,6 +162,11 @@
                 var attribute = service.GetCustomAttributes<ServiceAttribute>(false).FirstOrDefault(p => p.Name != null);
                 if (attribute == null)
                     continue;
+
+                // Any other service is passed over before its interfaces are read.
+                if (serviceName != null && !string.Equals(attribute.Name, serviceName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                found = true;
 
                 // Only interfaces in this namespace are read, which leaves out library interfaces,
                 // and "_Async" ones are skipped; Distinct lists an overload, or a method reached
@@ -128,6 +186,11 @@
                 }
             }
 
+            // An empty list is a true answer for a service that exists; for a misspelt name it
+            // would only look like one.
+            if (serviceName != null && !found)
+                throw new ArgumentException("No served service is named \"" + serviceName + "\".", "serviceName");
+
             // Sorted ignoring case, so "FlexInfo.Version" and "FlexInfo.Clients" come out as
             // "FlexInfo.Clients", "FlexInfo.Version".
             return result.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
